The tournament helpers can tell whether a tournament has finished, but they cannot tell whether it has started. That gap matters because the next-available id may be the following tournament, whose window has not opened yet. Screens that show a countdown today subtract the current time from the id's end date themselves, so for a tournament that is still waiting they count down to its end rather than its start. I want the helpers to report when a tournament starts, whether it is running, and how long is left until its start or end. I also want a ready countdown text that uses the existing time formatting.

Each tournament id here is the UTC end of a fixed window. GetTournamentId divides the time since Epoch by TournamentLength, adds one and formats the end of that window with IdFormat. GetDate and GetDateTimeOfResults turn an id back into that end time. Everything downstream is measured against the end: IsTournamentFinished compares it with Current, ShouldDeleteResults adds KeepResults to it, and the resume check in GetNextAvailableTournamentId keeps a saved id while its end is not yet past.

The start of a window appears nowhere in the code, even though it follows from the same rule: a window starts exactly one TournamentLength before its id's end. That matters because GetNextAvailableTournamentId does not always return the present tournament. When the local user already has a score for the present id, it passes GetDate(present) back into GetTournamentId. The present end falls in the next window, so that call yields the following tournament's id, and that tournament is still in the future. Callers only get a string back and have no way to ask whether that tournament is open yet. One screen takes GetDate of the next-available id, subtracts UtcNow and shows the difference. For a future tournament, that difference is the time until its end, which is one full length too long.

A concrete case shows the problem. With one-hour windows and the clock at 2018-01-01 05:20 UTC, the present id is "20180101060000". If the user has played it, the next-available id is "20180101070000". Subtracting now from its end gives one hour forty minutes, and TimeSpanToString with seconds, words and zeros all off renders that as "1h 40m". The tournament actually opens at 06:00, forty minutes away, so the wanted text is "40m". Once it opens at 06:00, the countdown should switch to its end and show "1h 0m" only with zeros set. Otherwise it shows just "1h".

I plan to add a public GetStartDate next to GetDate. It subtracts TournamentLength.Value from the id's end. The one case that needs care is an id that fails to parse: GetDate leaves DateTime.MinValue there, and subtracting an hour from that would throw. So when the end's ticks are fewer than the length's ticks, GetStartDate returns DateTime.MinValue. An unreadable id then starts and ends at MinValue, which keeps it consistent with the existing comment that such an id counts as finished and due for deletion. For a parsed id, the result keeps the UTC kind that GetDate produces, because subtracting a TimeSpan from a DateTime does not change its Kind.

Next I add IsTournamentStarted, which is true when the start is at or before Current.Value. I also add IsTournamentRunning, which means started and not finished. IsTournamentFinished already treats the end as finished once it is at or before now, so a running tournament is one where start ≤ now < end. That half-open window matches GetTournamentId, where 06:00 exactly already belongs to the next window. In the example above, at 05:20 "20180101070000" is not started, and at 06:00 exactly it is both started and running, while "20180101060000" is finished at that instant.

For durations I add GetTimeUntilStart and GetTimeUntilEnd. Each subtracts Current.Value from the relevant date and clamps at zero. TimeSpanToString already clamps negatives, but callers that do their own arithmetic or comparisons with these spans should not have to remember to clamp. Subtracting now from DateTime.MinValue gives a large negative span without overflow, so the clamp also covers unreadable ids.

The countdown text sits after TimeSpanToString and takes the same seconds, words and zeros switches, so screens keep their current formatting choices. It counts to the start while the tournament has not started and to the end once it has. For a finished tournament both spans are zero, and TimeSpanToString then keeps its last unit. Since the span is under a minute, that gives "0s", or "0 seconds" with words, because the plural is added whenever the value is not 1.

I considered letting the countdown decide between start and end with a comparison written inline. Routing it through IsTournamentStarted keeps one definition of "started", which is the point of the feature. I also considered working out the start from the window index, the way GetTournamentId does, but that would duplicate the division. It would also give a different answer if the id did not sit on a window boundary, whereas "end minus one length" is exactly what the id format promises.

One limitation has to be stated honestly. GetStartDate uses the current TournamentLength, which comes from forceTournamentLengthSeconds or the server's tournamentLengthSeconds. If the length changes while an old id is still around, that id's start is computed with the new length. GetDisplayName and GetTournamentId share the same assumption, so this is no worse than today, and I leave the stored id format and the settings untouched. Nothing existing changes behaviour: the new members are additions, and the only other changes are comments. The comment on GetTournamentId gains the rule for a window's start. The comment at the end of GetNextAvailableTournamentId now says that the following tournament it returns has not started yet.

Callers that can use this later are the text that subtracts UtcNow from the next-available id's date and the notification code that reads the expiry from GetDateTimeOfResults. I am not changing them here; each probably wants the countdown or IsTournamentRunning, but that is a separate step and still has to be checked screen by screen.

A test should pin down several cases with a one-hour length. GetStartDate("20180101070000") is 06:00 UTC with Utc kind. An unreadable id gives DateTime.MinValue without throwing and reads as started. IsTournamentStarted flips exactly at the start, and IsTournamentRunning is false at the end instant. The countdown gives the time to the start before it and the time to the end after it, and "0s" once finished. Because Current reads the real clock, the existing test pattern of building ids relative to GetPresentTournamentId fits here too. For example, the present id must always report running, and the present id shifted forward by one length must report not started, with a time until start of at most one length.

@@ -32,7 +32,8 @@
             }
         }
 
-        // A tournament's id is the UTC end of its window.
+        // A tournament's id is the UTC end of its window; the window starts one tournament length
+        // earlier.
         private static string GetTournamentId(DateTime time)
         {
             long length = TournamentLength.Value.Ticks;
@@ -65,7 +66,8 @@
                 return present;
             }
             // The present id's end lies in the next window, so this gives the following
-            // tournament's id.
+            // tournament's id. That tournament has not started yet, which IsTournamentStarted
+            // reports.
             return GetTournamentId(GetDate(present));
         }
 
@@ -95,6 +97,16 @@
             return date;
         }
 
+        public static DateTime GetStartDate(string id)
+        {
+            // A tournament starts one length before its id's end, so with one-hour windows
+            // "20180101070000" starts 2018-01-01 06:00 UTC. An unreadable id keeps
+            // DateTime.MinValue rather than going below it.
+            DateTime end = GetDate(id);
+            TimeSpan length = TournamentLength.Value;
+            return end.Ticks < length.Ticks ? DateTime.MinValue : end - length;
+        }
+
         public static DateTime GetDateTimeOfResults(this string id)
         {
             return GetDate(id);
@@ -112,6 +124,17 @@
             return "tournament";
         }
 
+        public static bool IsTournamentStarted(string seed)
+        {
+            return GetStartDate(seed) <= Current.Value;
+        }
+
+        public static bool IsTournamentRunning(string seed)
+        {
+            // Running means start <= now < end, the same window that GetTournamentId uses.
+            return IsTournamentStarted(seed) && !IsTournamentFinished(seed);
+        }
+
         public static bool IsTournamentFinished(string seed)
         {
             return GetDateTimeOfResults(seed) <= Current.Value;
@@ -120,6 +143,18 @@
         public static bool ShouldDeleteResults(string seed)
         {
             return GetDateTimeOfResults(seed) + KeepResults < Current.Value;
+        }
+
+        public static TimeSpan GetTimeUntilStart(string seed)
+        {
+            TimeSpan left = GetStartDate(seed) - Current.Value;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        public static TimeSpan GetTimeUntilEnd(string seed)
+        {
+            TimeSpan left = GetDateTimeOfResults(seed) - Current.Value;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         public static string TimeSpanToString(TimeSpan span, bool seconds, bool words, bool zeros)
@@ -145,6 +180,14 @@
                 }
             }
             return string.Join(" ", parts);
+        }
+
+        public static string GetCountdownText(string seed, bool seconds, bool words, bool zeros)
+        {
+            // Before the start this counts down to the start, afterwards to the end, and a finished
+            // tournament gives the zero text ("0s", or "0 seconds" with words).
+            TimeSpan left = IsTournamentStarted(seed) ? GetTimeUntilEnd(seed) : GetTimeUntilStart(seed);
+            return TimeSpanToString(left, seconds, words, zeros);
         }
 
         public static string PlaceToHexColor(this int place)
